The seven buttons in the boss debug tab that trigger a skill (both phase attacks, the tentacle and eye summons, the tentacle and eye attacks, and Iriza's telegraph) each spell out the same firing sequence in full. Five of them also repeat the influence map rebuild and the boss lookup. Adding a skill or changing how one is fired means editing many near-identical blocks, and a missed one would go unnoticed. Each button should state only which unit uses which skill, with the shared sequence written once. What every button does today must stay the same.

The skill buttons all want the same thing: take a unit, call UseSkill on it with some id, and pass an ActivityOptionsAttack whose units list holds that unit and nothing else. Today each handler builds those options from scratch over seven lines. What differs between them is a skill id, and for the bosses also the name handed to the lookup, so two short strings are buried in a block of braces every time.

The handlers fall into two families. Five act on a boss: they call Regenerate on the InfluenceMapManager, find "Iriza" or "Overseer" through the CinematicIdsManagerComponent, take the UnitViewComponent and fire the skill on its unit. The other two, for the massive tentacles and the beam eyes, loop over live units carrying a state flag and fire the skill on each one. They neither look anything up by id nor rebuild the influence maps.

That difference matters, because it is the easiest thing to lose when merging the code. If I fold everything into a single routine that always regenerates, the tentacle and eye attacks start rebuilding the maps, once for each matching live unit on the stage. That could alter what the attack sees, and a debug button that behaves differently after a tidy-up is worse than a repetitive one. So the rebuild has to stay with the boss family only.

I therefore want two layers. The lower one, UseSkillOnSelf, takes a Unit and a skill id and does the UseSkill call with the caster as the only listed unit. The upper one, UseBossSkill, takes a cinematic id and a skill id, regenerates the influence maps, finds the boss and hands its unit to the lower one. Boss buttons call the upper layer, and the two loops call the lower one directly.

A single function with a flag for the rebuild would also work, but it reads badly at the call site: a bare true or false says nothing about why one button rebuilds and another does not. It would also need to accept either an id or a unit, since the loops already hold the unit. Two small functions with plain names express the split without any switch, and each keeps one clear kind of input.

A table of titles, bosses and skills walked by a loop is another possibility. I do not like it here, because the telegraph handler has work to do before its skill: it puts units into the dead state with SetDeadState first. An entry with an optional step before it would complicate the table for one case. Keeping each AddButton call and shortening its body leaves room for such extra steps where they belong.

AddModifier is already a local function in this method that takes a unit id and does its own lookup, so local functions are the established way to share code between these lambdas. I place the new ones right above it. A local function is in scope throughout the method body, so the buttons registered earlier can call it, and nothing new becomes visible on the class.

Take the "Eyes\nSkill" button. At present a press regenerates the maps, finds "Overseer", and calls UseSkill with "wbf_overseer_summon_eyes" and a list of one unit, the Overseer's. With the new code the handler is UseBossSkill("Overseer", "wbf_overseer_summon_eyes"). That regenerates, finds "Overseer" and passes its unit down, and UseSkill receives the same id and again a list holding only that unit. The order of the steps does not move.

Now take "Eyes\nAttack" with two live units in the BEAM_EYE state. Today the loop makes two UseSkill calls with "wbf_beameye_attack", each with its own new options object and its own list of one. Afterwards the loop runs UseSkillOnSelf twice and the same two calls come out, still with separate options and separate lists. No rebuild happens in either version. With no such unit the loop body never runs, as now.

One small detail does shift. The boss handlers currently call GetUnit twice, once for the receiver and once for the list entry, while the new path calls it once and uses that result for both. It is probably a plain accessor for the unit behind the view, so both calls should give the same object anyway. Using one value also guarantees that the caster and the listed unit cannot differ, which is what the handlers intend.

The telegraph handler needs a little care because its order is meaningful. The units it kills must be dealt with before the influence maps are rebuilt, presumably so that the rebuild sees the stage without them. Its SetDeadState loop stays where it is and the UseBossSkill call follows it, so Regenerate still comes after the kills. The separately named unitIriza local is no longer needed once the lookup moves out of the handler.

A missing boss behaves as it does today. The lookup result is used without a check, so pressing a boss button when the id has no registered object, or one without a UnitViewComponent, fails at the same point, after the rebuild. I am leaving that alone: the aim is to state the sequence once, not to alter what happens in that case. The comment recording the requirement moves along with the lookup.

The comment about rebuilding the maps also has to move, since the line it explains will no longer sit in the phase 2 handler. Its wording speaks of this skill, which would be too narrow beside a call serving five buttons, so I reword it to speak of a boss skill. The remark that the tentacle and eye attack buttons skip the step stays true and is worth keeping, because it explains why two functions exist.

The main risk is a mix-up of strings: an Overseer skill sent to Iriza, or a phase 2 id on the phase 3 button. A check of this panel should press each of the seven buttons and confirm the skill id, the caster and that the options list only that caster. It should also confirm one Regenerate call for each boss button and none for the two summon attacks, and that the telegraph's kills come before its rebuild.

@@ -49,120 +49,76 @@
             });
 
             tab.genericPanel.AddButton("PHASE2\nAttack", button => {
-                // Influence maps are rebuilt before this skill is used; the tentacle and eye
+                UseBossSkill("Iriza", "wbf_iriza_phase2_attack");
+            });
+
+            tab.genericPanel.AddButton("PHASE3\nAttack", button => {
+                UseBossSkill("Iriza", "wbf_iriza_phase3_attack");
+            });
+
+            tab.genericPanel.AddButton("Tentacle\nSkill", button => {
+                UseBossSkill("Overseer", "wbf_overseer_summon_massive_tentacle");
+            });
+
+            tab.genericPanel.AddButton("Tentacle\nAttack", button => {
+                // Every live massive tentacle fires its own attack and lists only itself in the
+                // options; with no such units on the stage the button does nothing.
+                foreach(var unit in Model.Game.Stage.instance.units.Where(unit => unit.states.IsOn("MASSIVE_TENTACLE") && !unit.states.IsOn("DEAD")))
+                {
+                    UseSkillOnSelf(unit, "wbf_massive_tentacle_attack");
+                }
+            });
+
+            tab.genericPanel.AddButton("Eyes\nSkill", button => {
+                UseBossSkill("Overseer", "wbf_overseer_summon_eyes");
+            });
+
+            tab.genericPanel.AddButton("Eyes\nAttack", button => {
+                // Same pattern for beam eyes: each unit in the BEAM_EYE state that is not dead
+                // fires its attack.
+                foreach(var unit in Model.Game.Stage.instance.units.Where(unit => unit.states.IsOn("BEAM_EYE") && !unit.states.IsOn("DEAD")))
+                {
+                    UseSkillOnSelf(unit, "wbf_beameye_attack");
+                }
+            });
+
+            tab.genericPanel.AddButton("Iriza\nTelegraph", button => {
+                // Live teleport-target units are killed first, clearing any left on the stage
+                // before Iriza's telegraph skill runs.
+                foreach(var unit in Model.Game.Stage.instance.units.Where(unit => unit.states.IsOn("IrizaTeleportTarget") && !unit.states.IsOn("DEAD")))
+                {
+                    // The unit is passed to SetDeadState as its own first argument, tagged CHEAT,
+                    // as the other kill buttons do.
+                    unit.SetDeadState(unit, "CHEAT");
+                }
+                UseBossSkill("Iriza", "wbf_iriza_phase2_telegraph");
+            });
+
+            // Finds a boss by its cinematic id and makes it use the skill on itself.
+            void UseBossSkill(string unitId, string skillId)
+            {
+                // Influence maps are rebuilt before a boss skill is used; the tentacle and eye
                 // attack buttons skip this step.
                 MonoSingleton<InfluenceMapManager>.Instance.Regenerate();
                 // This needs an object registered under this id that carries a UnitViewComponent,
                 // because the lookup result is used without a check.
-                var unit = MonoSingleton<CinematicIdsManagerComponent>.Instance.Find("Iriza").GetComponent<UnitViewComponent>();
-                unit.GetUnit().UseSkill("wbf_iriza_phase2_attack",
+                var unit = MonoSingleton<CinematicIdsManagerComponent>.Instance.Find(unitId).GetComponent<UnitViewComponent>();
+                UseSkillOnSelf(unit.GetUnit(), skillId);
+            }
+
+            // Fires the skill with attack options that list only the caster.
+            void UseSkillOnSelf(Unit unit, string skillId)
+            {
+                unit.UseSkill(skillId,
                     new ActivityOptionsAttack
                     {
                         units = new List<Unit>
                         {
-                            unit.GetUnit()
+                            unit
                         }
                     }
                 );
-            });
-
-            tab.genericPanel.AddButton("PHASE3\nAttack", button => {
-                MonoSingleton<InfluenceMapManager>.Instance.Regenerate();
-                var unit = MonoSingleton<CinematicIdsManagerComponent>.Instance.Find("Iriza").GetComponent<UnitViewComponent>();
-                unit.GetUnit().UseSkill("wbf_iriza_phase3_attack",
-                    new ActivityOptionsAttack
-                    {
-                        units = new List<Unit>
-                        {
-                            unit.GetUnit()
-                        }
-                    }
-                );
-            });
-
-            tab.genericPanel.AddButton("Tentacle\nSkill", button => {
-                MonoSingleton<InfluenceMapManager>.Instance.Regenerate();
-                var unit = MonoSingleton<CinematicIdsManagerComponent>.Instance.Find("Overseer").GetComponent<UnitViewComponent>();
-                unit.GetUnit().UseSkill("wbf_overseer_summon_massive_tentacle",
-                    new ActivityOptionsAttack
-                    {
-                        units = new List<Unit>
-                        {
-                            unit.GetUnit()
-                        }
-                    }
-                );
-            });
-
-            tab.genericPanel.AddButton("Tentacle\nAttack", button => {
-                // Every live massive tentacle fires its own attack and lists only itself in the
-                // options; with no such units on the stage the button does nothing.
-                foreach(var unit in Model.Game.Stage.instance.units.Where(unit => unit.states.IsOn("MASSIVE_TENTACLE") && !unit.states.IsOn("DEAD")))
-                {
-                    unit.UseSkill("wbf_massive_tentacle_attack",
-                        new ActivityOptionsAttack
-                        {
-                            units = new List<Unit>
-                            {
-                                unit
-                            }
-                        }
-                    );
-                }
-            });
-
-            tab.genericPanel.AddButton("Eyes\nSkill", button => {
-                MonoSingleton<InfluenceMapManager>.Instance.Regenerate();
-                var unit = MonoSingleton<CinematicIdsManagerComponent>.Instance.Find("Overseer").GetComponent<UnitViewComponent>();
-                unit.GetUnit().UseSkill("wbf_overseer_summon_eyes",
-                    new ActivityOptionsAttack
-                    {
-                        units = new List<Unit>
-                        {
-                            unit.GetUnit()
-                        }
-                    }
-                );
-            });
-
-            tab.genericPanel.AddButton("Eyes\nAttack", button => {
-                // Same pattern for beam eyes: each unit in the BEAM_EYE state that is not dead
-                // fires its attack.
-                foreach(var unit in Model.Game.Stage.instance.units.Where(unit => unit.states.IsOn("BEAM_EYE") && !unit.states.IsOn("DEAD")))
-                {
-                    unit.UseSkill("wbf_beameye_attack",
-                        new ActivityOptionsAttack
-                        {
-                            units = new List<Unit>
-                            {
-                                unit
-                            }
-                        }
-                    );
-                }
-            });
-
-            tab.genericPanel.AddButton("Iriza\nTelegraph", button => {
-                // Live teleport-target units are killed first, clearing any left on the stage
-                // before Iriza's telegraph skill runs.
-                foreach(var unit in Model.Game.Stage.instance.units.Where(unit => unit.states.IsOn("IrizaTeleportTarget") && !unit.states.IsOn("DEAD")))
-                {
-                    // The unit is passed to SetDeadState as its own first argument, tagged CHEAT,
-                    // as the other kill buttons do.
-                    unit.SetDeadState(unit, "CHEAT");
-                }
-                MonoSingleton<InfluenceMapManager>.Instance.Regenerate();
-                var unitIriza = MonoSingleton<CinematicIdsManagerComponent>.Instance.Find("Iriza").GetComponent<UnitViewComponent>();
-                unitIriza.GetUnit().UseSkill("wbf_iriza_phase2_telegraph",
-                    new ActivityOptionsAttack
-                    {
-                        units = new List<Unit>
-                        {
-                            unitIriza.GetUnit()
-                        }
-                    }
-                );
-            });
+            }
 
             void AddModifier(string unitId, string modifierId)
             {
